When a cloud backup or load fails, the user only sees a generic "failed" popup. It doesn't say whether zipping, the latest upload, the archive upload, the download or the unzip broke. A backup run with messages off fails with no trace at all. Failures should record which step failed and the server path or folder involved, and the popup should name that step, so problems can be diagnosed.

In `backupdb_cloud`, three steps are folded into one `bool ok` through an `&&` chain: zipping the user files, uploading to the latest name, and uploading to the time-stamped archive name. When any of them returns false, all that is left is `ok == false`. The popup says "클라우드에 자료를 백업하는데 실패했습니다." whatever the cause. If `showmessage` is false, which is probably how an automatic backup calls it, nothing is reported at all. `load_cloudbackdb_copy_ornot(bool, string)` has the same shape: download and unzip are joined by `&&`, and the single failure popup cannot tell a missing remote file from a broken unzip into `user`.

I'll replace each chain with sequential steps that record the first failing step in a `failed_step` string. It stays null on success, and `ok` becomes `failed_step == null`. That keeps the short-circuit order the comments describe: a failed zip uploads nothing, a failed latest upload skips the archive, and a failed download skips the unzip. The archive name is still built only when its upload is about to run, so `DateTime.Now` is read at the same moment as today and stored archive names don't shift. Every failure goes to `System.Diagnostics.Trace.WriteLine`, fully qualified so no new import is needed, whether or not a popup is shown. This covers the silent `showmessage == false` case. The popup keeps its existing sentence and appends the failing step in brackets on the same line. I'd rather not rely on the popup handling line breaks.

I considered wrapping the steps in try/catch, but that would change which exceptions reach callers. Today an exception from `Directory.GetFiles` or the web helper propagates, and that stays as it is. This change only reports the false returns, which are what the code currently discards. Success paths are untouched: the backup success popup and the silent load success stay the same, and `copydb_fromuser_toworkdir` still runs only on success when `copy` is true.

Take ayear "2024" and aban "3-2" with the latest upload failing. Today the popup shows only the generic backup failure text. With the new lines it shows "클라우드에 자료를 백업하는데 실패했습니다. [업로드 ban/2024/b_3-2]" and writes a trace line naming the same step and the user folder. If the archive upload to ban/2024/ba_3-2_<timestamp> fails instead, the bracket names that archive path. For `auto_load_cloudbackdb_copy_ornot` with a missing remote file, the load popup ends in "[다운로드 ban/2024/b_3-2_a]" instead of the bare failure text. A zip failure reports the file count, which helps spot an empty or unreadable user folder.

A test should pin down three things. Exactly one step is named per failure, and it is the first to fail. The archive upload is never attempted after a failed latest upload. The success texts are unchanged. The popup failure texts keep their original sentence as a prefix, so anyone matching on them still finds it.

@@ -64,19 +64,32 @@
             string zipfile = Path.GetTempFileName();
             web_hamsu.Form1 web = new web_hamsu.Form1(1);
             string g_server = "ban/" + ayear + "/";
-            // The && chain stops at the first failure: a failed zip uploads nothing and a failed
-            // latest upload skips the archive. With aban "3-2" the uploads go to ban/<ayear>/b_3-2
-            // and ban/<ayear>/ba_3-2_<yyyyMMddHHmmss>.
-            bool ok = new kju_zip_class.kju_zip().zip_files(files.ToArray(), zipfile)
-                      && web.upload_file_noform(zipfile, g_server + "b_" + aban)
-                      && web.upload_file_noform(zipfile, g_server + "ba_" + aban + "_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            string latest = g_server + "b_" + aban;
+            // Each step runs only after the previous one succeeded: a failed zip uploads nothing and a
+            // failed latest upload skips the archive. With aban "3-2" the uploads go to ban/<ayear>/b_3-2
+            // and ban/<ayear>/ba_3-2_<yyyyMMddHHmmss>. failed_step names the first failed step, or stays null.
+            string failed_step = null;
+            if (!new kju_zip_class.kju_zip().zip_files(files.ToArray(), zipfile)) { failed_step = "압축 (" + files.Count + "개 파일)"; }
+            else if (!web.upload_file_noform(zipfile, latest)) { failed_step = "업로드 " + latest; }
+            else
+            {
+                string archive = g_server + "ba_" + aban + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                if (!web.upload_file_noform(zipfile, archive)) { failed_step = "업로드 " + archive; }
+            }
+            bool ok = failed_step == null;
             web.Dispose();
             File.Delete(zipfile);
+
+            // Failures are traced even when no popup is shown.
+            if (!ok)
+            {
+                System.Diagnostics.Trace.WriteLine("backupdb_cloud failed at " + failed_step + " (user=" + user + ")");
+            }
 
             if (showmessage)
             {
                 if (ok) { show_popup_message("클라우드에 자료를 백업하였습니다.", kjuclass.Form1.image_selection.check1_48); }
-                else { show_popup_message("클라우드에 자료를 백업하는데 실패했습니다.", kjuclass.Form1.image_selection.X_48); }
+                else { show_popup_message("클라우드에 자료를 백업하는데 실패했습니다. [" + failed_step + "]", kjuclass.Form1.image_selection.X_48); }
             }
         }
 
@@ -101,17 +114,21 @@
             string zipfile = Path.GetTempFileName();
             web_hamsu.Form1 web = new web_hamsu.Form1(1);
             Directory.CreateDirectory(user);
+            string remote = "ban/" + ayear + "/" + filename;
             // Unzipping overwrites same-named files in the user folder even when copy is false; a
-            // failed download skips the unzip.
-            bool ok = web.download_file_noform("ban/" + ayear + "/" + filename, zipfile)
-                      && new kju_zip_class.kju_zip().unzip_files(zipfile, user);
+            // failed download skips the unzip. failed_step names the first failed step, or stays null.
+            string failed_step = null;
+            if (!web.download_file_noform(remote, zipfile)) { failed_step = "다운로드 " + remote; }
+            else if (!new kju_zip_class.kju_zip().unzip_files(zipfile, user)) { failed_step = "압축 풀기 (" + user + ")"; }
+            bool ok = failed_step == null;
             web.Dispose();
             File.Delete(zipfile);
 
-            // Success shows no message; only failure shows a popup.
+            // Success shows no message; only failure shows a popup, after tracing the failed step.
             if (!ok)
             {
-                show_popup_message("클라우드 자료를 불러오는데 실패했습니다.", kjuclass.Form1.image_selection.X_48);
+                System.Diagnostics.Trace.WriteLine("load_cloudbackdb_copy_ornot failed at " + failed_step + " (user=" + user + ")");
+                show_popup_message("클라우드 자료를 불러오는데 실패했습니다. [" + failed_step + "]", kjuclass.Form1.image_selection.X_48);
             }
             else if (copy)
             {
